The two polling loops handle failures in opposite ways, and neither is configurable. The quote loop swallows every failed refresh and keeps polling forever, so a connection whose requests all fail still looks healthy. The trade loop dies on the first exception from an order status update, yet the connection keeps reporting CONNECTED while nothing polls any more. I want one consistent policy: a failed pass is tolerated and polling continues, an optional limit of failures in a row ends polling with a DISCONNECTED status, and the last failure can be inspected. The limit should survive a save and load of the settings.

Today QuoteLoop wraps its work in a try whose catch is empty. It checks Instruments.Count, calls RefreshQuotes on the gateway and discards any exception. The loop condition is the gateway's ConnectionStatus, so a refresh that fails on every pass changes nothing. The thread sleeps PollInterval minus the work time and tries again indefinitely. The comment there says this is deliberate, so that one failed refresh does not end polling. The cost is that a permanently broken feed, for example after revoked keys or a changed endpoint, looks exactly like a working one from outside.

TradeLoop goes the other way. Its comment states plainly that UpdateOrderStatus is not wrapped in a try, so an exception ends the thread. When that happens nothing sets the status, and the _thread.Abort() at the end of the loop is never reached. The gateway therefore still reports CONNECTED, GetStatus says CONNECTED, and no order status is polled any more. Because the status never changes, the gateway probably raises no status-change event, so a subscriber has no way to learn that polling has stopped.

What I want is a single rule for both loops. A failed pass is counted. The next pass goes ahead after the usual wait. A successful pass resets the count. If a limit is configured and that many passes fail in a row, the loop sets the status to DISCONNECTED and stops. I will add a public int field, MaxPollErrors, next to the other settings such as PollInterval and Instance, with 0 meaning no limit. I will also add a private counter of failures in a row and a LastPollError property holding the most recent exception, so a caller can see why polling gave up or why it keeps failing.

I am choosing a counter of consecutive failures rather than reusing ErrorCount, which the file already has. ErrorCount is persisted under the same name and defaults to 1 on load. Its meaning is set by whoever writes it through the accessor, and if the loops started bumping it, saved data would change meaning silently. A separate counter that is reset on connect and on every good pass answers the question that matters for this feature, which is whether the connection is currently broken. It does not try to answer how often it has ever failed.

I also considered disconnecting on the first failure in both loops. That copies the trade loop's fragility into the quote loop, and it would undo the intent of the existing quote comment. A threshold keeps the tolerance for transient errors while still putting a bound on a broken connection.

The shared logic goes into two private helpers next to the ErrorCount accessors. _RegisterPollSuccess clears the counter. _RegisterPollError stores the exception and increments the counter. When MaxPollErrors is above zero and the counter has reached it, the helper sets Status to DISCONNECTED and returns true. Both loops call it in their catch and break out when it returns true. Breaking skips the pointless final sleep and lands on the existing _thread.Abort() after the loop, the same exit as when another thread calls Disconnect. Setting Status goes through the existing setter, which writes ConnectionStatus on the gateway. That setter is non-null here, since both loops return early when Client is null. The gateway then probably raises its status-change event, which OnStatusChanged re-raises with this connection as sender, so subscribers learn about it the usual way.

In TradeLoop the UpdateOrderStatus call moves into a try of the same shape, and the comment that describes the old behaviour has to be rewritten. The earlier comment in TradeLoop about StartTradeConnect stays true, because that path still sets DISCONNECTED and returns before the loop. In QuoteLoop the comment about swallowing exceptions becomes one about counting them. When Instruments is empty the refresh is skipped, and I count that as a successful pass, since nothing failed.

ConnectAsync has to reset the counter and clear LastPollError right after it sets Status to CONNECTED and before it starts the thread. Otherwise a connection that gave up after hitting the limit would, on the next Connect, carry its old count into the new loop. One more failure would then stop it again immediately. Resetting before Start also avoids a race, because the new thread cannot touch the counter before it exists.

The limit belongs with the other persisted settings. SaveSettings writes it as a new value, MaxPollErrors, after Name. LoadSettings reads it with a default of "0" through int.Parse, in the same style as RequestCount and ErrorCount. Existing saved keys have no such value, so they load as unlimited. None of the existing value names or formats change. A negative stored value fails the "greater than zero" test and also means unlimited, which is a harmless reading.

The default needs care. With MaxPollErrors at 0, the quote loop behaves exactly as now, except that LastPollError is filled in. The trade loop does change. An exception from UpdateOrderStatus no longer ends the thread silently. The loop waits and retries. That is the behaviour the task asks for, and it is better than a dead thread under a CONNECTED status. The constructor used when the exchange connector builds its quote and trade connections does not take the new setting, so those connections run with the default unless a caller assigns the field or LoadSettings picks it up. Nothing in how they are constructed today has to change.

Here is a concrete case with PollInterval 1500, MaxPollErrors 3 and a RefreshQuotes that throws every time. Under the present lines the quote thread loops forever, roughly every 1500 ms, and nothing records why. Under the new lines the counter goes 1, 2, 3. On the third failure the helper sets DISCONNECTED, the loop breaks, and Abort ends the thread, about two intervals after the first failure. If instead the second pass succeeds, the counter drops back to 0 and a later single failure starts again from 1.

For the trade side, suppose UpdateOrderStatus throws once and then recovers. Today the thread ends on that first exception and the status stays CONNECTED for good. With the default 0, the exception is stored in LastPollError, the thread sleeps PollInterval minus the elapsed time, floored at 1, and the next pass succeeds and resets the counter. With MaxPollErrors 1, that single failure sets DISCONNECTED, so a caller can reconnect instead of holding a silently idle connection.

One race remains that this does not address. A quick Disconnect followed by Connect can let an old loop still sleeping see CONNECTED again. The shared counter does not make that worse, since ConnectAsync resets it before the new thread starts. The counter is written from the loop thread and read from others without locking, but it is a plain int used only as an approximate health indicator, and the rest of the class treats its fields the same way.

A test should use a gateway whose RefreshQuotes or UpdateOrderStatus throws a set number of times. It should check three things: with a limit of N, the status becomes DISCONNECTED after exactly N failures in a row and not earlier; one success between failures resets the count; and with 0 the loop keeps running and LastPollError holds the latest exception. A second test should reconnect after a give-up and confirm the counter starts from zero. A save and load round trip should preserve the limit, and an older key without the value should load as 0.

@@ -48,6 +48,12 @@
     public int Instance = 1;
 
     /// <summary>
+    /// How many polling passes in a row may fail before QuoteLoop or TradeLoop gives up and sets
+    /// the status to DISCONNECTED. 0 (the default) means no limit. Stored as MaxPollErrors.
+    /// </summary>
+    public int MaxPollErrors = 0;
+
+    /// <summary>
     /// Every use casts this with "as GatewayBase", so while it is null, members that reach into it
     /// throw NullReferenceException.
     /// </summary>
@@ -162,6 +168,46 @@
         _errorCount = value;
     }
 
+    /// <summary>
+    /// Failed passes in a row of the running polling loop. Reset on every successful pass and by
+    /// ConnectAsync; not persisted.
+    /// </summary>
+    private int _pollErrorsInRow = 0;
+
+    public int PollErrorsInRow()
+    {
+        return _pollErrorsInRow;
+    }
+
+    /// <summary>
+    /// The exception of the most recent failed polling pass, or null since the last ConnectAsync.
+    /// </summary>
+    public Exception LastPollError
+    { get; private set; }
+
+    /// <summary>
+    /// Records a failed polling pass. Returns true when MaxPollErrors is above 0 and has been
+    /// reached; the status is then set to DISCONNECTED and the calling loop should stop.
+    /// </summary>
+    private bool _RegisterPollError(Exception ex)
+    {
+        LastPollError = ex;
+        _pollErrorsInRow++;
+
+        if (MaxPollErrors > 0 && _pollErrorsInRow >= MaxPollErrors)
+        {
+            Status = FXCommonObjects.ConnectionStatus.DISCONNECTED;
+            return true;
+        }
+
+        return false;
+    }
+
+    private void _RegisterPollSuccess()
+    {
+        _pollErrorsInRow = 0;
+    }
+
     public DateTime LastSeen
     { get; set; }
 
@@ -440,15 +486,21 @@
 
             try
             {
-                // Skips the refresh while no instruments are loaded. Exceptions are swallowed so
-                // that one failed refresh does not end polling.
+                // Skips the refresh while no instruments are loaded. A failed refresh is counted
+                // and polling goes on, unless MaxPollErrors failures in a row end it.
                 if (Instruments.Count > 0)
                 {
                     (Client as GatewayBase).RefreshQuotes();
                 }
-            }
-            catch (Exception)
-            {
+
+                _RegisterPollSuccess();
+            }
+            catch (Exception ex)
+            {
+                if (_RegisterPollError(ex))
+                {
+                    break;
+                }
             }
 
             // The remaining wait is PollInterval minus the work time, floored at 1. With 1500 and
@@ -486,11 +538,23 @@
         // Пока существует соединение, обновляем состояние заявки
         while ((Client as GatewayBase).ConnectionStatus == FXCommonObjects.ConnectionStatus.CONNECTED)
         {
-            // Unlike QuoteLoop, UpdateOrderStatus is not wrapped in a try, so an exception ends
-            // this thread.
+            // As in QuoteLoop, a failed status update is counted instead of ending the thread;
+            // MaxPollErrors failures in a row set DISCONNECTED and end the loop.
             var sw = Stopwatch.StartNew();
 
-            (Client as GatewayBase).UpdateOrderStatus();
+            try
+            {
+                (Client as GatewayBase).UpdateOrderStatus();
+
+                _RegisterPollSuccess();
+            }
+            catch (Exception ex)
+            {
+                if (_RegisterPollError(ex))
+                {
+                    break;
+                }
+            }
 
             // Рассчитываем необходимое время ожидания 
             long waitfor = Math.Max(1, PollInterval - sw.ElapsedMilliseconds);
@@ -510,6 +574,10 @@
     {
         // Формируем значение статуса подключения провайдера
         Status = FXCommonObjects.ConnectionStatus.CONNECTED;
+
+        // A new loop starts with a clean failure count
+        _pollErrorsInRow = 0;
+        LastPollError = null;
         (Client as GatewayBase).OpenAccessKeysForChannel = IsLive();
 
         // Если работаем с котировальным каналом, создаем поток обновления
@@ -669,6 +737,7 @@
             subKey.SetValue("ErrorCount", ErrorCount());
             subKey.SetValue("FormatMessageBoxFlag", IsLive());
             subKey.SetValue("Name", Name);
+            subKey.SetValue("MaxPollErrors", MaxPollErrors);
 
             // Удаляем ранее сохраненные значения
             try
@@ -719,6 +788,9 @@
 
         Name = subKey.GetValue("Name", string.Empty).ToString();
 
+        // Absent in older settings; 0 means no limit.
+        MaxPollErrors = int.Parse(subKey.GetValue("MaxPollErrors", "0").ToString());
+
 
         bool q = false;
         // Booleans are stored as "True"/"False" strings. TryParse ignores case, and on failure q
